When a minigame pays out, the log says very little about it. EndGame prints one bare quantity at the end, with no game name, no origin for the amount and no reason when tournament points come out as zero. A repeated EndGame call exits silently, and the legacy congrats error does not say what state the game is left in. Make the log tell the story of each payout: which game, where the amount came from, where it was sent, how the banner wait went and why points were or were not scored. Payout behaviour must stay exactly as it is.

EndGame decides how much a minigame pays and sends that amount to several places, yet the log hardly records any of it. The line near the end prints "_genericCoinPrize._quantity = " and a number. That number does not say which game produced it, which source it was read from, or what happened to it. Anyone checking a wrong or missing payout has to rebuild the path from the code.

The first gap is the choice of amount. A single conditional expression takes _totalWinnings when it is above zero, otherwise the credits of _totalCoinsCreditBalance, otherwise 0. Those are three different situations. A zero because no balance is assigned looks the same as a zero because the balance itself holds nothing, and a payout taken from the fallback looks the same as one the game set on purpose.

Take _totalWinnings at 0 and a balance holding 500. Today the amount is 500 and, provided the coroutine gets that far, the closing line shows the quantity alone. With the new lines the amount is still 500, but a message right after SetQuantity reads amount=500 from _totalCoinsCreditBalance, followed by the quantity, addCoinsToBank and the delay. If _totalWinnings is 750, the source reads _totalWinnings instead. With neither in play the amount is 0 and the source is "nothing".

To name the source I turn the expression into an if and else-if chain. I could keep the expression and work out the label in a second one, but then the same conditions stand twice and can drift apart. I also do not want to call GetCredits again just for the message. The chain calls it once, and only when _totalWinnings is not above zero, exactly as now.

The second gap is the guard at the top. When _endingGame is already true the coroutine breaks without a trace, so a double trigger from a game cannot be seen. I keep the early exit and write a message before it. It is an ordinary log line and not an error, because ignoring the second call is what the guard is there to do.

Free spins take their own route. The prize is added to _freeSpinPayout and, outside Guam-style tournament points, also goes to the credits through AddCredits. I log which of the two cases applies together with the running _freeSpinPayout. For a quantity of 200 in coin mode, the message says that 200 was added to the credits directly. In the other mode it says that the credits were left alone.

The banner wait is where a payout can get stuck. The loop yields for as long as _isBlockingFlow holds, and HandlePrizes runs only after it. Today a banner that never releases leaves nothing behind. A message before the loop and one after it, with the seconds waited, settle this: a start without a finish means the prize was never handed over. I measure with Time.realtimeSinceStartup so that time scaling does not distort the figure.

Inside that loop the interrupted check can be true on many frames, and StopCoinsLoop runs on each of them. Logging beside it without care would write the same sentence every frame. A local flag limits the message to the first time, while StopCoinsLoop keeps running as often as it does now. I considered raising an error after a fixed number of seconds, but the banner may well wait for the player, so any limit I picked would be a guess.

The legacy branch already logs an error, but its text only says that the code got there somehow. What matters is the cause and the result: _showCongratsDialog is set, _showBigTextBanner is not, EndGame does not hand the prize over, and nothing in that branch closes the window. I keep the original wording at the front so that searches for it still match, and add those facts after it. I do not repair the branch, since that would change behaviour.

Tournament points have the same ambiguity as the amount. One condition joins three tests, so zero points can mean no spin summary, no tournament key, or a key that has lapsed. I split the condition into a chain that tests the same things in the same order and stops at the first failure, so IsTournamentKeyStillValid is still asked only when there is a summary with a key. For 1000 coins at a ratio of 0.5 the result is 500 points before and after, and now the log gives the ratio. With a lapsed key the result is 0 before and after, and the log says why.

The ratio goes into a local double so that it is read once and used for both the multiplication and the message. The multiplication already takes place in double, because tournamentPoints is a double, so the value cannot shift. The closing line keeps its "_genericCoinPrize._quantity = " wording and gains the sync type, whether EndGame handed the prize over itself, the points with their reason, and the bonusGamesPlayed total.

HandlePrizes deserves its own messages because EndGame is not its only caller: BonusWheelGame calls it directly with SyncType.ModelView. Each of its three outcomes therefore reports itself: coins given with a sync type, points sent to the free-spin balance, or points spewed with a note on whether they also go to the model. The flag test for the model moves into a local, so the message and the branch cannot disagree. For the same reason the closing line says handedOverByEndGame and not simply handed over; a game that skips the congrats dialog may do the handing over itself.

All messages share one small private method that puts the game name in front. It uses _trackingName when that is filled and the object name otherwise, which is the same fallback EndGame applies before tracking. Early messages can come before that fallback is stored, so the method works the name out and does not write the field. It returns a string, so the ordinary log and the error can both use it. The cost is a handful of string concatenations per payout, none of them repeated per frame.

Tests should pin that nothing but the log has moved. The existing minigame tests compare the win with both _totalWinnings and the balance's credits, and those must hold untouched. Worth adding are the amount for each of the three sources and the points for a missing summary, an empty key, a lapsed key and a valid key with a ratio. A second EndGame call during a payout should still leave the quantity alone. I would not assert whole message texts, only that the interruption message appears once however many frames the banner stays up.

@@ -267,7 +267,10 @@
     protected IEnumerator EndGame(float delay, bool addCoinsToBank = true, Action afterDelayCb = null)
     {
         if (_endingGame)
+        {
+            FC.Debug.Log(PayoutLog("EndGame ignored, this game is already ending"));
             yield break;
+        }
 
         UnityEngine.Physics.bounceThreshold = 2.0f;
         UnityEngine.Physics.sleepThreshold = 0.15f;
@@ -279,8 +282,23 @@
 
         // For example, with _totalWinnings at 0 and a credit balance showing 500, the amount is
         // 500. With neither set, it is 0.
-        double amount = (_totalWinnings > 0d) ? (double)_totalWinnings : (_totalCoinsCreditBalance != null ? _totalCoinsCreditBalance.GetCredits() : 0d);
+        double amount = 0d;
+        string amountSource = "nothing";
+        if (_totalWinnings > 0d)
+        {
+            amount = (double)_totalWinnings;
+            amountSource = "_totalWinnings";
+        }
+        else if (_totalCoinsCreditBalance != null)
+        {
+            amount = _totalCoinsCreditBalance.GetCredits();
+            amountSource = "_totalCoinsCreditBalance";
+        }
         _genericCoinPrize.SetQuantity(amount, addCoinsToBank);
+        FC.Debug.Log(PayoutLog("amount=" + amount + " from " + amountSource
+            + ", quantity=" + _genericCoinPrize._quantity
+            + ", addCoinsToBank=" + addCoinsToBank
+            + ", delay=" + delay));
 
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
@@ -299,6 +317,13 @@
             if (!TournamentDataManager.instance.GuamStyleTournamentPoints())
             {
                 Brain.instance._credits.AddCredits(_genericCoinPrize._quantity, false);
+                FC.Debug.Log(PayoutLog("free spins, added " + _genericCoinPrize._quantity
+                    + " to the credits directly, _freeSpinPayout=" + SlotMachine.instance._model._freeSpinPayout));
+            }
+            else
+            {
+                FC.Debug.Log(PayoutLog("free spins with tournament points, credits left alone, _freeSpinPayout="
+                    + SlotMachine.instance._model._freeSpinPayout));
             }
         }
 
@@ -331,20 +356,34 @@
                 bigWinSummary._totalPayout = Math.Round(_genericCoinPrize._quantity);
                 BigWinText bigWinBanner = BigWinText.instance;
                 bigWinBanner.ShowFreeSpinsSummary(bigWinSummary);
+                // A start message without a finish message means the banner never released the flow.
+                float bannerStartTime = Time.realtimeSinceStartup;
+                bool interruptionLogged = false;
+                FC.Debug.Log(PayoutLog("waiting for the big win banner, _totalPayout=" + bigWinSummary._totalPayout));
                 while (bigWinBanner._isBlockingFlow)
                 {
                     if (bigWinBanner._interrupted)
                     {
+                        // The flag can stay set for many frames, so it is logged only once.
+                        if (!interruptionLogged)
+                        {
+                            interruptionLogged = true;
+                            FC.Debug.Log(PayoutLog("big win banner interrupted, stopping the coin loop"));
+                        }
                         SpewManager.instance.StopCoinsLoop();
                     }
                     yield return 1;
                 }
+                FC.Debug.Log(PayoutLog("big win banner finished after "
+                    + (Time.realtimeSinceStartup - bannerStartTime) + " seconds"));
                 HandlePrizes(prizeSyncType);
                 CongratsScreenBeforeCloseCb();
             }
             else
             {
-                FC.Debug.LogError("some how got into a legacy code path for congrats screen");
+                FC.Debug.LogError(PayoutLog("some how got into a legacy code path for congrats screen: "
+                    + "_showCongratsDialog is set but _showBigTextBanner is not, so EndGame does not hand over the prize of "
+                    + _genericCoinPrize._quantity + " and leaves the window open"));
             }
 
             
@@ -368,13 +407,29 @@
         double tournamentPoints = 0f;
         // get the current spin summary
         SpinResultSummary spinSummary = Brain.instance._slotMachineModel._currentSpinResultSummary;
-        if (spinSummary != null && spinSummary._tournamentKey.IsNotEmpty() && TournamentDataManager.instance.IsTournamentKeyStillValid(spinSummary._tournamentKey))
+        string tournamentReason;
+        if (spinSummary == null)
+        {
+            tournamentReason = "no current spin summary";
+        }
+        else if (!spinSummary._tournamentKey.IsNotEmpty())
+        {
+            tournamentReason = "the spin has no tournament key";
+        }
+        else if (!TournamentDataManager.instance.IsTournamentKeyStillValid(spinSummary._tournamentKey))
+        {
+            tournamentReason = "the tournament key is no longer valid";
+        }
+        else
         {
             tournamentPoints = _genericCoinPrize._quantity;
+            tournamentReason = "the full prize quantity";
 
             if (!TournamentDataManager.instance.GuamStyleTournamentPoints())
             {
-                tournamentPoints *= TournamentDataManager.instance.GetTournamentPointRatio();
+                double pointRatio = TournamentDataManager.instance.GetTournamentPointRatio();
+                tournamentPoints *= pointRatio;
+                tournamentReason = "prize quantity at ratio " + pointRatio;
             }
         }
 
@@ -395,8 +450,22 @@
             });
         }
 
-        FC.Debug.Log("_genericCoinPrize._quantity = " + _genericCoinPrize._quantity);
+        FC.Debug.Log(PayoutLog("finished, _genericCoinPrize._quantity = " + _genericCoinPrize._quantity
+            + ", syncType=" + prizeSyncType
+            + ", handedOverByEndGame=" + (_showCongratsDialog && _showBigTextBanner)
+            + ", tournamentPoints=" + tournamentPoints + " (" + tournamentReason + ")"
+            + ", bonusGamesPlayed=" + DataPersister.instance._data.bonusGamesPlayed));
         yield return new WaitForSeconds(1.6f);
+    }
+
+    /// <summary>
+    /// Puts the game's name in front of a payout message. The object name stands in while
+    /// _trackingName is still empty.
+    /// </summary>
+    private string PayoutLog(string message)
+    {
+        string gameName = _trackingName.IsEmpty() ? gameObject.name : _trackingName;
+        return "MiniGameBase: payout of " + gameName + ": " + message;
     }
 
     /// <summary>
@@ -408,18 +477,22 @@
     {
         if (!TournamentDataManager.instance.GuamStyleTournamentPoints())
         {
+            FC.Debug.Log(PayoutLog("giving " + _genericCoinPrize._quantity + " coins, syncType=" + syncType));
             _genericCoinPrize.GivePrize(null, syncType);
         }
         else
         {
             if (SlotMachine.instance._model._isFreeSpinning)
             {
+                FC.Debug.Log(PayoutLog("spewing " + _genericCoinPrize._quantity + " tournament points to the free-spin balance"));
                 SpewManager.instance.SpewTournamentPoints(_genericCoinPrize._quantity, 0.6f, _genericCoinPrize.transform, CreditBalance.instanceFreeSpin._coinTarget, null, CreditBalance.instanceFreeSpin, 0f, false, "<sprite=0>");
             }
             else
             {
+                bool addToModel = (syncType & SyncType.Model) != 0;
+                FC.Debug.Log(PayoutLog("spewing " + _genericCoinPrize._quantity + " tournament points, addToModel=" + addToModel));
                 SpewManager.instance.SpewTournamentPoints(_genericCoinPrize._quantity, 0.6f, _genericCoinPrize.transform);
-                if ((syncType & SyncType.Model) != 0)
+                if (addToModel)
                 {
                     TournamentDataManager.instance.AddPointsToModel(_genericCoinPrize._quantity, false);
                 }
